Saving the complete set of merged persons for a dRFC and dEjercicioFiscal currently takes a delete of the whole pair followed by one insert per row, each committed on its own. If an insert fails partway, the old rows are gone and only some of the new ones exist.

Callers should be able to hand over the full set as a table and have it take the place of the stored rows in a single all-or-nothing operation that returns the new ids in row order. Rows marked as deleted in the table should be ignored. The existing operations must behave as they do today.

The class offers single-row writes and three reads plus DeleteAll, which clears every row its procedure matches for a dRFC and dEjercicioFiscal. The header comment says each method opens its own Database and calls one named stored procedure, with nothing shared between calls. That is fine for one row at a time. It falls short when a caller holds the whole list for a pair and wants it stored as the new truth.

With the present methods, that caller has to run DeleteAll and then loop over Insert. Insert runs its command through ExecuteNonQuery with only the command as argument, so it has no way to join work already under way. Each step therefore stands alone, and a failure in the loop cannot undo the delete before it or the inserts that already went through.

A concrete case: the pair "AAA010101AAA" and 2010 holds rows for persons A and B, and the caller wants B and C instead. Today DeleteAll removes both, Insert stores B, and if the insert for C raises an error the pair is left holding only B. A is lost, C never arrives, and the exception tells the caller nothing about that half-finished state. With the new method the same error leaves A and B exactly as they were. If nothing fails, the pair ends with B and C, and the caller gets an array of two ids, B's first.

I add ReplaceAll, which takes the pair in the same order as DeleteAll and then a DataTable. It opens one connection and one transaction, runs CIPersonaFusionadasDeleteAll, runs CIPersonaFusionadasInsert for each row, and commits only at the end. Any exception leaves the using block before Commit, so disposing the transaction rolls everything back, and the exception then reaches the caller through the same catch and throw that Insert uses.

One alternative is to give the public Insert and DeleteAll a transaction parameter and let callers coordinate. That pushes connection handling out of the data layer and leaves every caller to get the commit right. Another is a new stored procedure that accepts the whole list, but that needs a database change and some way to pass a list into it. Reusing the two existing procedures keeps the stored format and the server side untouched.

Insert's parameter list is the part I do not want written twice, since the output parameter and the four inputs have to match the procedure exactly. I move it into a private CreateInsertCommand that both Insert and ReplaceAll call. Insert still creates its own Database, executes the command and reads cipfID afterwards, so its callers get the same result as before. The delete needs only two inputs, so I build that command directly in ReplaceAll.

The helper takes cipfRFC and cipfDenominacionRazonSocial as object rather than string. Insert passes its strings unchanged, while ReplaceAll can hand over the cell values as they stand. A DBNull cell then goes to the procedure as a database null. A cast to string would throw on it, and Convert.ToString would quietly turn it into empty text. The table needs columns named cipfRFC and cipfDenominacionRazonSocial, matching the parameter names; a missing column throws and rolls back like any other failure.

A table edited on screen can carry rows in the Deleted state, and reading their current values throws. Such a row is one the user removed, so skipping it is the right meaning, and no id is returned for it. An empty table, or one holding only deleted rows, clears the pair and returns an empty array. The other consequence is that every kept person is inserted again, so its cipfID probably changes. That is why the ids come back, and a caller holding older ones must take the new ones.

Two comments stop being true. The header calls Insert the only source of a cipfID and says every method calls a single procedure, so I reword both claims. The note in Update calls its input the id that Insert returned, which now covers only one of two origins. It also remains to be checked that neither procedure commits or rolls back by itself, since that would break the outer transaction.

Tests should pin the failure case first: two stored rows, a replacement whose second insert fails, and the original rows with their original ids still present afterwards. A successful replacement should return as many ids as there are rows not marked deleted, in table order, each one readable through Select. I would also cover a table with a deleted row, an empty table, and a neighbouring dEjercicioFiscal for the same dRFC whose rows must survive. A plain Insert should still return its id as before.

@@ -1,12 +1,14 @@
 /*
  * Stores, reads and removes rows under a dRFC and dEjercicioFiscal pair, each row carrying a
- * cipfRFC and a cipfDenominacionRazonSocial and identified by an integer cipfID. Insert is the
- * only method that produces a cipfID, reading it from an output parameter after the procedure
- * runs; Update, Select and Delete take that id back as input. Each method opens its own Database
- * from configuration and calls one named stored procedure, so no state is shared between calls.
+ * cipfRFC and a cipfDenominacionRazonSocial and identified by an integer cipfID. Insert and
+ * ReplaceAll produce a cipfID, reading it from an output parameter after the procedure runs;
+ * Update, Select and Delete take that id back as input. Each method opens its own Database from
+ * configuration and calls one named stored procedure, except ReplaceAll, which runs the delete
+ * and insert procedures in one transaction. No state is shared between calls.
  * Every failure is rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,15 +26,7 @@
             {
                 Database database = DatabaseFactory.CreateDatabase();
 
-                DbCommand dbCommand = database.GetStoredProcCommand("CIPersonaFusionadasInsert");
-
-                // cipfID is declared as an Int32 output of size 4 bytes; the procedure has to
-                // assign it, because the value is read back as the new row's id.
-                database.AddOutParameter(dbCommand, "cipfID", DbType.Int32, 4);
-                database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(dbCommand, "cipfRFC", DbType.String, cipfRFC);
-                database.AddInParameter(dbCommand, "cipfDenominacionRazonSocial", DbType.String, cipfDenominacionRazonSocial);
-                database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand dbCommand = CreateInsertCommand(database, dRFC, cipfRFC, cipfDenominacionRazonSocial, dEjercicioFiscal);
 
                 database.ExecuteNonQuery(dbCommand);
 
@@ -51,6 +45,21 @@
             return returnValue;
         }
 
+        private static DbCommand CreateInsertCommand(Database database, string dRFC, object cipfRFC, object cipfDenominacionRazonSocial, int dEjercicioFiscal)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("CIPersonaFusionadasInsert");
+
+            // cipfID is declared as an Int32 output of size 4 bytes; the procedure has to
+            // assign it, because the value is read back as the new row's id.
+            database.AddOutParameter(dbCommand, "cipfID", DbType.Int32, 4);
+            database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(dbCommand, "cipfRFC", DbType.String, cipfRFC);
+            database.AddInParameter(dbCommand, "cipfDenominacionRazonSocial", DbType.String, cipfDenominacionRazonSocial);
+            database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return dbCommand;
+        }
+
         public static void Update(int cipfID, string dRFC, string cipfRFC, string cipfDenominacionRazonSocial, int dEjercicioFiscal)
         {
             try
@@ -59,7 +68,7 @@
 
                 DbCommand dbCommand = database.GetStoredProcCommand("CIPersonaFusionadasUpdate");
 
-                // Here cipfID is an input, the id that Insert returned, not an output as it is in
+                // Here cipfID is an input, the id of an existing row, not an output as it is in
                 // Insert.
                 database.AddInParameter(dbCommand, "cipfID", DbType.Int32, cipfID);
                 database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
@@ -169,6 +178,53 @@
         }
 
         /// <summary>
+        /// Replaces the rows of the pair with those of personas, which needs the columns cipfRFC and
+        /// cipfDenominacionRazonSocial. Either all of it is stored or nothing changes. Rows marked
+        /// as deleted are skipped; the new ids are returned in row order.
+        /// </summary>
+        public static int[] ReplaceAll(string dRFC, int dEjercicioFiscal, DataTable personas)
+        {
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+                List<int> cipfIDs = new List<int>();
+
+                DbCommand deleteCommand = database.GetStoredProcCommand("CIPersonaFusionadasDeleteAll");
+                database.AddInParameter(deleteCommand, "dRFC", DbType.String, dRFC);
+                database.AddInParameter(deleteCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Leaving this block before Commit rolls back the delete and every insert.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        database.ExecuteNonQuery(deleteCommand, transaction);
+
+                        foreach (DataRow row in personas.Rows)
+                        {
+                            if (row.RowState != DataRowState.Deleted)
+                            {
+                                DbCommand insertCommand = CreateInsertCommand(database, dRFC, row["cipfRFC"], row["cipfDenominacionRazonSocial"], dEjercicioFiscal);
+                                database.ExecuteNonQuery(insertCommand, transaction);
+                                cipfIDs.Add((int)database.GetParameterValue(insertCommand, "cipfID"));
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                return cipfIDs.ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Deletes by the pair alone, with no cipfID, so it reaches every row that
         /// CIPersonaFusionadasDeleteAll matches for that dRFC and dEjercicioFiscal.
         /// </summary>
